Most rules in the shared-helper tests are pinned by a single example. Passwords are round-tripped for one string. Switch access is checked for one role. Port order is checked on one list. Paging is tested with a single more prompt. The property copy is checked only for a null entry. Schema checks never drop a required branch outright. A regression that breaks a second role, a second page, or copy independence would pass unnoticed. Each rule should be exercised with enough cases that its boundaries are covered. The existing checks stay as they are.

Most rules in this class are shown by one example. StoredPasswordsRoundTripAndUnreadableOnesComeBackEmpty encrypts one string, checks the "ver0:" prefix and decrypts it back. RolesMapBetweenNameAndIdAndDecideSwitchAccess registers a single role, ROLE-TECH. It signs in once with that role in lower case and once with no role. Nothing checks what happens when two roles exist side by side and the signed-in role is the wrong one. That is the case that keeps one team's switches away from another.

The port tests have a similar gap. PortListsSortByNumberNotText sorts one list through Utilities.SortPortList and one through PRIRETIASwitchPortSorter.CompareTwoPorts. The only direct comparer call is the sa1 case that returns 0. There is no check of the sign of the comparer for ordinary pairs, and no check that the two sorting paths agree pair by pair. A comparer that returned the wrong sign for a later numeric group could still sort the three-element list correctly by chance.

For telnet paging, the one test sends "--More--" alone and answers once. A Read loop that handles the first prompt and then stops looking would still pass. The same is true of a loop that only spots the prompt when it is the whole buffer and not the tail of a page of text.

For DeepCopy, the only check is that a null entry survives. Whether the copy shares its table with the original is never tested, yet sharing is the main thing a deep copy must avoid.

For schema checks, the one false case for a missing path depends on an optional entry. It replaces "service" with "other" and passes an optional dictionary. No case drops a required branch with an empty optional dictionary, even though the test name says every required path is needed.

I want to keep every existing assertion untouched and add cases beside them. Folding the existing facts into theories would be tidy, but it would reshape checks that already read well. I would risk loosening one by accident. So each addition sits next to the rule it widens, as a new fact, a new theory, or a few more assertions inside an existing fact when the data is already built there.

For passwords, I add a theory over several texts: a plain word, one with spaces and colons, one that already starts with "ver0:", and one with non-ASCII letters and a symbol. Each must come back with the prefix and decrypt to the exact input. The already-prefixed case matters most. Under the present single example, "ver0:looks already stored" is never tried. A decrypt that strips the prefix more than once would turn it back into "looks already stored" and not the original text. The new case catches that. I avoid an empty password so nothing rests on what an empty input produces.

For roles, I add a separate fact with two roles, ROLE-OPS and ROLE-AUDIT, and four switches on 127.0.0.220 to 127.0.0.223. One is bound to each role, one is added without a role, and one is assigned Nobody. The existing test uses .210 to .212 and the names Technicians and ROLE-TECH. Host is probably shared static state, so distinct addresses and role names keep the two tests from stepping on each other. xUnit runs facts in one class one after another, so the global sign-in is not a race. Signing in as ROLE-OPS must reach .220 and .222 and be denied .221 and .223. Signing in with "role-audit" in lower case must mirror that. The upper-case sign-in also covers the plain exact-match path, which the existing test never takes.

For ports, a theory feeds pairs with an expected sign of -1, 0 or 1. I normalise the comparer result to its sign inline rather than pulling in Math, so no new import is needed. Take port1.1.1 against port1.0.24. The first groups are 1 and 1, then the second groups are 1 against 0, so the result must be positive even though 24 is larger than any digit in the other name. A comparer that compared only the last group would give the opposite sign here. The same pair goes through SortPortList, starting in reverse order. The expected result is left then right when the sign is not positive, and right then left otherwise. In the equal case both strings are the same, so either order reads the same.

For the table parser, the data built in the existing fact already has a full row and a cut-short row. I add two assertions there. The first row's Type must be "dynamic", which proves the last column is read to the end of the line. Finding port1.0.4 must give VLAN "1", which proves Find returns the short row with its leading column intact. These cost no new input and sharpen what the dashed-line test already sets up.

For paging, I add a second async fact modelled on the first. The server sends "port1.0.1\r\n--More--" and waits for a space. Then it sends "\r\nport1.0.2\r\n--More--" and waits again. Then it sends the last line and "switch#". Under a Read that answers only the first prompt, the server would block on its second ReadByte. Read would never see the "#$" terminator and would return non-zero once the 2000 ms limit passes, so the test fails as it should. Under a correct Read, the result is 0 and the text holds all three port names. Both prompts here sit at the tail of a page, not alone, which is the other half of the paging rule. The final ReadByte keeps the connection open until the client closes, the same as in the existing test.

For DeepCopy, I add a fact that copies a table holding port1.0.1. It then adds port1.0.2 to the copy and port1.0.3 to the original. The copy must still hold port1.0.1, the original must not gain port1.0.2, and the copy must not gain port1.0.3. PortPropertiesTable is indexed by port name in the existing test and is probably a dictionary, so ContainsKey should be available. I still have to check that when building. If DeepCopy handed back the same table, both negative checks would fail.

For schema checks, I add a case inside the existing fact that renames "interface" to "unused" and passes an empty optional dictionary. The node tree in that test holds exactly an interface branch and a service branch. RequiredPaths probably names both, and the existing false case shows that losing the service branch fails. So dropping the interface branch with nothing optional to cover it should return false.

Every addition except the ContainsKey checks calls only what the file already calls in the same way. That covers Utilities, Host, the sorter, TableParser, TelnetConnection, PRIRETIASwitchProperties and ValviLia.API, plus TcpListener and Encoding, which are already imported. No comment in the existing tests becomes false, and no existing check is removed or weakened.

@@ -34,6 +34,20 @@
             Assert.Equal("", Utilities.DecryptPassword("ver0:not base64!"));
         }
 
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("with spaces and: colons")]
+        [InlineData("ver0:looks already stored")]
+        [InlineData("ünïcödé ✓ text")]
+        public void StoredPasswordsRoundTripForAnyText(string password)
+        {
+            // Any text, even one that already starts with the version prefix, is stored with the
+            // prefix and decrypts back to exactly what went in.
+            string stored = Utilities.EncryptPassword(password);
+            Assert.StartsWith("ver0:", stored);
+            Assert.Equal(password, Utilities.DecryptPassword(stored));
+        }
+
         [Fact]
         public void RolesMapBetweenNameAndIdAndDecideSwitchAccess()
         {
@@ -64,6 +78,36 @@
         }
 
         [Fact]
+        public void SwitchAccessFollowsTheSignedInRoleOnly()
+        {
+            Host.AddRole("Operators", "ROLE-OPS");
+            Host.AddRole("Auditors", "ROLE-AUDIT");
+            Assert.Equal("ROLE-OPS", Utilities.RoleNameToId("Operators"));
+            Assert.Equal("Auditors", Utilities.RoleIdToName("ROLE-AUDIT"));
+
+            // Each role has its own switch, next to one added without a role and one assigned
+            // Nobody. The addresses differ from the other access test so the two never overlap.
+            Host.AddSwitch("Operations", "127.0.0.220", "ROLE-OPS");
+            Host.AddSwitch("Audit", "127.0.0.221", "ROLE-AUDIT");
+            Host.AddSwitch("Shared", "127.0.0.222");
+            Host.AddSwitch("Locked", "127.0.0.223", "Nobody");
+
+            // A role reaches its own switch and the one added without a role, but neither the
+            // switch bound to the other role nor the Nobody switch. Upper and lower case ids
+            // behave alike.
+            Host.SignIn("operator", "ROLE-OPS");
+            Assert.True(Utilities.CheckSwitchAccess("127.0.0.220").Item1);
+            Assert.False(Utilities.CheckSwitchAccess("127.0.0.221").Item1);
+            Assert.True(Utilities.CheckSwitchAccess("127.0.0.222").Item1);
+            Assert.False(Utilities.CheckSwitchAccess("127.0.0.223").Item1);
+            Host.SignIn("auditor", "role-audit");
+            Assert.False(Utilities.CheckSwitchAccess("127.0.0.220").Item1);
+            Assert.True(Utilities.CheckSwitchAccess("127.0.0.221").Item1);
+            Assert.True(Utilities.CheckSwitchAccess("127.0.0.222").Item1);
+            Assert.False(Utilities.CheckSwitchAccess("127.0.0.223").Item1);
+        }
+
+        [Fact]
         public void PortListsSortByNumberNotText()
         {
             // Text ordering would put port10 before port2 and port1.0.10 before port1.0.9.
@@ -79,6 +123,23 @@
             switchPorts.Sort(PRIRETIASwitchPortSorter.CompareTwoPorts);
             Assert.Equal(new[] { "port1.0.9", "port1.0.10", "port2.0.1" }, switchPorts);
             Assert.Equal(0, PRIRETIASwitchPortSorter.CompareTwoPorts("sa1", "port1.0.1"));
+        }
+
+        [Theory]
+        [InlineData("port1.0.9", "port1.0.10", -1)]
+        [InlineData("port1.0.10", "port1.0.9", 1)]
+        [InlineData("port2.0.1", "port10.0.1", -1)]
+        [InlineData("port1.1.1", "port1.0.24", 1)]
+        [InlineData("port1.0.5", "port1.0.5", 0)]
+        public void PortComparersAgreeOnEachNumericGroup(string left, string right, int expectedSign)
+        {
+            // The first numeric group that differs decides the order, whatever the later groups hold.
+            int result = PRIRETIASwitchPortSorter.CompareTwoPorts(left, right);
+            Assert.Equal(expectedSign, result < 0 ? -1 : result > 0 ? 1 : 0);
+            // SortPortList puts the same pair in the same order, starting from the reverse.
+            var ports = new List<string> { right, left };
+            Utilities.SortPortList(ref ports);
+            Assert.Equal(expectedSign <= 0 ? new[] { left, right } : new[] { right, left }, ports);
         }
 
         [Fact]
@@ -99,6 +160,9 @@
             Assert.True(parser.Parse(fields, data, true));
             Assert.Equal(2, parser.Table.Count);
             Assert.Equal("0011.2233.4455", parser.Find("Port", "port1.0.3")["MAC Address"]);
+            // The last column runs to the end of the line, and Find returns the short row whole.
+            Assert.Equal("dynamic", parser.Table[0]["Type"]);
+            Assert.Equal("1", parser.Find("Port", "port1.0.4")["VLAN"]);
             Assert.Equal(new[] { "1", "port1.0.4", "", "" }, new[] { parser.Table[1]["VLAN"], parser.Table[1]["Port"], parser.Table[1]["MAC Address"], parser.Table[1]["Type"] });
             Assert.Null(parser.Find("Port", "port9.9.9"));
 
@@ -147,6 +211,40 @@
         }
 
         [Fact]
+        public async Task TelnetReadTurnsEveryPageUntilThePromptArrives()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task server = Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    // Each page ends in a more prompt right after its text, and the next page only
+                    // follows the space that answers it, so Read must answer every prompt in turn.
+                    foreach (string page in new[] { "port1.0.1\r\n--More--", "\r\nport1.0.2\r\n--More--" })
+                    {
+                        byte[] bytes = Encoding.ASCII.GetBytes(page);
+                        stream.Write(bytes, 0, bytes.Length);
+                        Assert.Equal(' ', stream.ReadByte());
+                    }
+                    byte[] rest = Encoding.ASCII.GetBytes("\r\nport1.0.3\r\nswitch#");
+                    stream.Write(rest, 0, rest.Length);
+                    // Held open until the client closes, as in the single page test.
+                    stream.ReadByte();
+                }
+            });
+            var cli = new TelnetConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.Equal(0, cli.Read(out string text, "#$", 2000));
+            Assert.Contains("port1.0.1", text);
+            Assert.Contains("port1.0.2", text);
+            Assert.Contains("port1.0.3", text);
+            cli.Close();
+            await server;
+            listener.Stop();
+        }
+
+        [Fact]
         public void SwitchPropertiesCopyKeepsAPortAddedWithoutSettings()
         {
             // A port added without a settings object stores null. DeepCopy must keep that key with
@@ -154,6 +252,21 @@
             var properties = new PRIRETIASwitchProperties("switch");
             properties.AddPortToPortPropertiesTable("port1.0.1");
             Assert.Null(properties.DeepCopy().PortPropertiesTable["port1.0.1"]);
+        }
+
+        [Fact]
+        public void SwitchPropertiesCopyIsIndependentOfTheOriginal()
+        {
+            // Ports added to either side after the copy stay on that side only, while the port
+            // present before the copy is kept.
+            var properties = new PRIRETIASwitchProperties("switch");
+            properties.AddPortToPortPropertiesTable("port1.0.1");
+            var copy = properties.DeepCopy();
+            copy.AddPortToPortPropertiesTable("port1.0.2");
+            properties.AddPortToPortPropertiesTable("port1.0.3");
+            Assert.True(copy.PortPropertiesTable.ContainsKey("port1.0.1"));
+            Assert.False(properties.PortPropertiesTable.ContainsKey("port1.0.2"));
+            Assert.False(copy.PortPropertiesTable.ContainsKey("port1.0.3"));
         }
 
         [Fact]
@@ -174,6 +287,9 @@
             var optional = new Dictionary<string, bool> { { "/api/service", false }, { "/api/other", false } };
             Assert.False(ValviLia.API.CheckCompatibility("<MODULE xmlns=\"" + ns + "\">" + nodes.Replace("service", "other") + "</MODULE>", required, optional));
             Assert.Equal(new[] { false, true }, new[] { optional["/api/service"], optional["/api/other"] });
+            // Without any optional entries, losing the interface branch leaves a required path
+            // missing.
+            Assert.False(ValviLia.API.CheckCompatibility("<MODULE xmlns=\"" + ns + "\">" + nodes.Replace("interface", "unused") + "</MODULE>", required, new Dictionary<string, bool>()));
             // Input that is not XML returns false instead of throwing.
             Assert.False(ValviLia.API.CheckCompatibility("not xml", required, new Dictionary<string, bool>()));
         }
